The add-device popup accepts almost anything as a host. Only blank input is refused. A stray space, a typed "\\" prefix or a malformed address such as "192.168.1.300" is saved as its own credential, so the same machine can appear twice and a broken entry can reach the configuration. The popup should clean up what the user types and refuse host text that is neither a dotted IPv4 address nor a valid host name. It should also show clearly that the host field is at fault and clear the error once the user starts fixing it.

Today `OnPressOK` does one check on the host: `string.IsNullOrEmpty(Ip.text.Trim())`. Past that, the raw `Ip.text` is upper-cased and used as the credential key, both for `GetCredential` and for `AddCredentials`. The comment there says it plainly: surrounding spaces make a different key. `SharedFolder.text` is stored exactly as typed, and any other shape of host text is accepted.

This causes two problems. The first is duplicates. " nas01 " is stored under " NAS01 ", and typing "nas01" later makes a second credential for the same machine. Someone used to UNC paths might type "\\fileserver", which is stored under "\\FILESERVER", and that will not match a discovered "FILESERVER" entry either. The second problem is broken entries: "192.168.1.300", "my pc" and "a..b" are all saved without complaint. The user only finds out later, when the connection fails somewhere far from this popup.

I want the host normalized before anything else. That means trimming whitespace, trimming leading and trailing backslashes and forward slashes, then trimming whitespace again, so that "\\ host" and "host\" both become "host". That single normalized value is used for the empty check, for validation and for the key. The whitespace-only case keeps its current behaviour: the error shows and the popup stays open. Input made only of slashes now falls into that same empty case.

For validation I write a small check of my own rather than leaning on a framework host-name parser. Hosts on a local share network are often NetBIOS-style names with underscores, such as "MY_PC", and a strict DNS parser would reject those. The rule is this. The whole name is at most 253 characters. It splits on dots into labels, and each label is 1 to 63 characters long. Each character is an ASCII letter, a digit, '-' or '_'. A label may not start or end with '-'. If every label is made only of digits, the input must be an IPv4 address: exactly four parts, each parsing to at most 255. So "1.2.3" and "192.168.1.300" are refused, while "NAS-01", "my_pc" and "10.0.0.5" pass. Colons are refused, so IPv6 literals are not accepted. That is a deliberate limit of this change, and no other part of this popup suggests IPv6 input is expected.

When validation fails I colour the host text red through `Ip.textComponent.color` and show the error message. The component already has `OnChangeValueinputField`, which sets that colour back to white. Until now nothing in the popup set it to anything else, so the red highlight finally gives that handler a counterpart. I also make that handler hide `ErrorText`, so a stale error disappears as soon as the user edits the field. Going by its comment, the handler is wired to the host field. Hiding the message on every change is harmless anyway, because pressing OK again re-checks everything.

I reuse the existing "PopupFolderAdvanced.ErrorAddDevice" translation key for the new failure. Inventing a new key would show an untranslated string if the localization tables lack it. The red host text is what separates "invalid host" from the generic failure.

Setting the error message and activating it now happens in three places: the empty case, the invalid case and the catch block. I pull that into one private `ShowError` method so the three paths cannot drift apart. This is part of the same work, not a separate clean-up, because the new validation path is what makes the duplication worth removing.

The key changes from the raw upper-cased text to the normalized upper-cased host. That affects what is stored, so I must not orphan credentials that were saved earlier under the untrimmed key. The lookup first tries the new key. If that returns null, which is the not-found signal the existing code already relies on, it tries the old `Ip.text.ToUpper()` key. A match under the old key is updated in place, so re-entering a host with the same stray spaces it was saved with does not create a second entry. Only genuinely new hosts go into `AddCredentials` under the normalized key. Existing saved data keeps its keys, and nothing is rewritten or migrated behind the user's back.

The shared folder gets only whitespace trimming, both when updating and when creating. I leave slashes in the folder text alone. Whatever joins host and folder later may expect them or cope with them, and stripping them would change stored values I cannot vouch for. An empty folder is still allowed, as today.

Two examples. Host " nas01 " with folder "media ": today the key is " NAS01 " and the folder stays "media " with its trailing space. After the change the key is "NAS01" and the folder is "media". If an entry " NAS01 " already exists, it is the one updated. Host "192.168.1.300": today it is saved and the popup closes with `OnConfirm`. After the change the text turns red, the error shows, nothing is saved and the popup stays open until the user edits the field, at which point the colour returns to white and the error hides.

Tests should pin down the following. Hosts that normalize to the same key reuse one credential. A legacy untrimmed key is still found and updated. Four-part IPv4 addresses within range pass and out-of-range or short ones fail. Names with underscores and hyphens pass, names with spaces, empty labels or a leading hyphen fail, and a 254-character name fails. Invalid input raises neither `OnConfirm` nor a save. The header comment and the key comment are rewritten to describe the normalized key.

@@ -1,7 +1,8 @@
 /*
  * Popup that registers a manually entered host and its shared folder in the saved configuration.
- * OnPressOK checks the host field, then creates or updates the Credential keyed by the upper-cased
- * host text and saves the configuration. It then raises OnConfirm and destroys itself, while
+ * OnPressOK normalizes and validates the host field (IPv4 address or host name), then creates or
+ * updates the Credential keyed by the normalized upper-cased host and saves the configuration.
+ * It then raises OnConfirm and destroys itself, while
  * Destroy raises OnCancel instead.
  */
 using Assets.Scripts.Business;
@@ -24,6 +25,9 @@
 
         private float _width;
         private float _height;
+
+        private const int MaxHostNameLength = 253;
+        private const int MaxHostLabelLength = 63;
 
         void Start()
         {
@@ -53,31 +57,45 @@
 
         public void OnPressOK()
         {
+            var host = NormalizeHost(Ip.text);
+            var sharedFolder = SharedFolder.text == null ? string.Empty : SharedFolder.text.Trim();
+
             // Whitespace-only input counts as empty. The error is shown and the popup stays open.
-            if (string.IsNullOrEmpty(Ip.text.Trim()))
+            if (string.IsNullOrEmpty(host))
             {
-                ErrorText.text = LocalizationComponent.TranslateText("PopupFolderAdvanced.ErrorAddDevice");
-                ErrorText.gameObject.SetActive(true);
+                ShowError();
+                return;
+            }
+
+            // A host that is neither a dotted IPv4 address nor a valid host name is rejected and
+            // highlighted until the user edits it.
+            if (!IsValidHost(host))
+            {
+                Ip.textComponent.color = Color.red;
+                ShowError();
                 return;
             }
 
             try
             {
-                // The key is the upper-cased but untrimmed text, so "host" and "HOST" share one
-                // credential while surrounding spaces make a different key.
-                var credentials = RenvetecBusiness.Instance.Configuration.GetCredential(Ip.text.ToUpper());
+                // The key is the normalized, upper-cased host, so "host", " HOST " and "\\host"
+                // share one credential. An entry saved earlier under the raw upper-cased text is
+                // still found, so it is updated rather than duplicated.
+                var key = host.ToUpper();
+                var credentials = RenvetecBusiness.Instance.Configuration.GetCredential(key)
+                                  ?? RenvetecBusiness.Instance.Configuration.GetCredential(Ip.text.ToUpper());
                 if (credentials != null)
                 {
                     // An existing entry keeps its other fields; only the manual flag and the
                     // folder are overwritten.
                     credentials.IsHostNameManual = true;
-                    credentials.SharedFolder = SharedFolder.text;
+                    credentials.SharedFolder = sharedFolder;
 
                 }
                 else
                 {
-                    var credential = new Credential {IsHostNameManual = true, SharedFolder = SharedFolder.text};
-                    RenvetecBusiness.Instance.Configuration.AddCredentials(Ip.text.ToUpper(), credential);
+                    var credential = new Credential {IsHostNameManual = true, SharedFolder = sharedFolder};
+                    RenvetecBusiness.Instance.Configuration.AddCredentials(key, credential);
                 }
                 RenvetecBusiness.Instance.SaveConfiguration();
             }
@@ -85,8 +103,7 @@
             {
                 // Any exception from the lookup, the add or the save shows the same message and
                 // keeps the popup open without raising OnConfirm.
-                ErrorText.text = LocalizationComponent.TranslateText("PopupFolderAdvanced.ErrorAddDevice");
-                ErrorText.gameObject.SetActive(true);
+                ShowError();
                 return;
             }
             OnConfirm?.Invoke();
@@ -95,8 +112,65 @@
 
         public void OnChangeValueinputField()
         {
-            // Restores the host text to white whenever the field changes.
+            // Restores the host text to white and hides any earlier error whenever the field changes.
             Ip.textComponent.color = Color.white;
+            ErrorText.gameObject.SetActive(false);
+        }
+
+        private void ShowError()
+        {
+            ErrorText.text = LocalizationComponent.TranslateText("PopupFolderAdvanced.ErrorAddDevice");
+            ErrorText.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Drops surrounding whitespace and UNC-style separators, so "\\host" and "host\" become "host".
+        /// </summary>
+        private static string NormalizeHost(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            return text.Trim().Trim('\\', '/').Trim();
+        }
+
+        /// <summary>
+        /// Accepts host names made of ASCII letters, digits, '-' and '_' in dot-separated labels,
+        /// and digits-only input only as a four-part IPv4 address with parts from 0 to 255.
+        /// </summary>
+        private static bool IsValidHost(string host)
+        {
+            if (host.Length > MaxHostNameLength)
+                return false;
+
+            var labels = host.Split('.');
+            var allNumeric = true;
+            foreach (var label in labels)
+            {
+                if (label.Length == 0 || label.Length > MaxHostLabelLength)
+                    return false;
+                if (label[0] == '-' || label[label.Length - 1] == '-')
+                    return false;
+                foreach (var c in label)
+                {
+                    if (c > 127 || !(char.IsLetterOrDigit(c) || c == '-' || c == '_'))
+                        return false;
+                    if (!char.IsDigit(c))
+                        allNumeric = false;
+                }
+            }
+
+            if (allNumeric)
+            {
+                if (labels.Length != 4)
+                    return false;
+                foreach (var label in labels)
+                {
+                    int part;
+                    if (!int.TryParse(label, out part) || part > 255)
+                        return false;
+                }
+            }
+            return true;
         }
 
 
